The Excel round-trip tests only spot-check one or two cells per sheet. An export that lost or garbled the first row, reordered rows, or mangled text with characters like &, < or accents would still pass. The tests should check that every imported sheet matches the exported table exactly when read as text: the same column names in order, the same row count, and the same value in every cell. This should cover a longer table and text with punctuation, XML-special and accented characters. No existing check may be loosened.

The tests build small tables with the `Table` helper, export them through `OfficeLib.ExportToExcel`, and read them back with `ImportFromExcel` by sheet name. They then look at very little. `ExportedTableImportsBack` checks the two column names, the row count, and the two cells of the second row. The row (1, Ann) is never read. `ExportedDataSetHasOneSheetPerTable` reads exactly one cell per sheet, "Ann" from Customers and "Ink" from Orders, and never looks at an Id, at Pen, or at either row count.

That leaves real room for breakage. Suppose the export wrote the header and then skipped the first data row, but padded with a duplicate. The first test would still see two rows and still find "Bob" at index 1. Suppose the DataSet export wrote Ids as blanks. Both sheets would still yield their name cells. Suppose cell text went through XML escaping twice. Nothing in the current data contains a character that would show it, because every value is a plain ASCII word. The test data is too narrow to catch the most likely ways an xlsx writer fails.

What I want is one comparison that states the whole contract: the imported table equals the exported one, read as text. I'll add a private helper, `AssertSameText`, next to `Table`. It checks that the column counts match and that each column name matches by position. It checks that the row counts match, then compares every cell by `ToString()`. Comparing as text follows the reasoning already written in the first test's comment: the import may type the Id column differently, and text comparison keeps the test independent of that. The existing assertion that row 1 column 0 reads "2" shows that an int Id comes back with the text "2", so comparing the source int's `ToString()` with the imported cell's works for the Id column.

Another option would be to keep adding single-cell asserts to each test. That spreads the contract across a dozen lines, and each new test repeats it. It also makes it easy to forget a row, and the current tests do leave row 0 unread in two of their sheets. A helper applied to whole tables cannot skip a cell. Using `DataTable`'s own equality is also out, since it compares references and says nothing about content.

The first test keeps every assertion it has. I only bind the built table to a local so the helper can take it as the expected side, and I call the helper after the existing checks. The DataSet test does the same: the two tables go into locals before being added to the set. After the two existing single-cell asserts, each sheet is compared in full against its table. For Orders that now pins (1, Pen) and (2, Ink) and the "Id" and "Item" headers, where today only "Ink" is looked at.

Two new cases widen the data. The first builds a 200-row table whose values are "Item 1" through "Item 200", exports it to a sheet named "Stock", and compares it in full. Under the current tests, nothing with more than two rows is ever exported, so an off-by-one at the end of a long sheet or a reordering would go unnoticed. With the new case, if the last row were dropped, the helper would fail on the row count, 200 expected against 199. If two rows swapped, it would fail on the first mismatched cell and report both texts. I keep it at 200 rows so the test stays quick and still covers far more than two.

The second new case uses a "Contacts" table with "Ann Smith", "O'Brien & Sons", "Zoë <Ltd>" and "Ünal, Çelik". Inside an xlsx these values live in XML, so & and < have to be escaped on write and unescaped on read, and the accented letters have to survive encoding. An export that escaped twice would bring back "O'Brien &amp; Sons". One that lost the encoding would bring back something other than "Zoë <Ltd>". Today neither fault would be detected. With the new case, the helper's Assert.Equal shows the expected and actual text side by side.

I deliberately avoid some values. I don't use empty strings, because an empty trailing cell may not be written at all and the import could then produce a different column count. That is a real question, but not the one these tests ask. I also avoid leading zeros and numeric-looking text, whose round trip depends on how the import types columns. Leading or trailing spaces are left out for the same reason. The helper's exact column-count check assumes the import makes one column per header cell and nothing more. The existing test only indexes columns 0 and 1, so this probably holds for `ImportFromExcel`, but it still has to be checked against the two-column tables.

The header comment currently says the tables are exported "and then read back by sheet name". I'll extend it to say that each sheet is compared cell by cell as text with the table it came from. It will also mention the long table and the special-character text, so the summary matches what the file now tests. No other test changes: the failure-path test and the `AssemblyInfo` ordering test are untouched, and no check anywhere becomes weaker.

@@ -1,7 +1,10 @@
 /*
  * Tests OfficeLib's Excel round trip on workbooks written to new GUID-named temp files. A single
  * table, and a DataSet that becomes one sheet per table, are exported and then read back by sheet
- * name. Export to a path that can't be created returns false, and reading a missing sheet throws.
+ * name, and every sheet is compared cell by cell as text with the table it came from. A long table
+ * must keep its row order, and text with punctuation, XML-special and accented characters must come
+ * back unchanged. Export to a path that can't be created returns false, and reading a missing sheet
+ * throws.
  * Office.AssemblyInfo is checked to list name, location and version in that order.
  */
 using System;
@@ -35,12 +38,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Compares an imported table with the one that was exported, as text: the same column
+        /// names in the same order, the same number of rows, and the same value in every cell.
+        /// </summary>
+        private static void AssertSameText(DataTable expected, DataTable read)
+        {
+            Assert.Equal(expected.Columns.Count, read.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, read.Columns[c].ColumnName);
+            }
+            Assert.Equal(expected.Rows.Count, read.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+            {
+                for (int c = 0; c < expected.Columns.Count; c++)
+                {
+                    Assert.Equal(expected.Rows[r][c].ToString(), read.Rows[r][c].ToString());
+                }
+            }
+        }
+
         [Fact]
         public void ExportedTableImportsBack()
         {
             string path = TempPath(".xlsx");
             OfficeLib lib = new OfficeLib();
-            Assert.True(lib.ExportToExcel(Table("Customers", "Name", "Ann", "Bob"), path));
+            DataTable table = Table("Customers", "Name", "Ann", "Bob");
+            Assert.True(lib.ExportToExcel(table, path));
 
             DataTable read = lib.ImportFromExcel(path, "Customers");
             // The header row becomes the column names and is not counted among the rows.
@@ -50,6 +75,7 @@
             // gives the Id column.
             Assert.Equal("2", read.Rows[1][0].ToString());
             Assert.Equal("Bob", read.Rows[1][1].ToString());
+            AssertSameText(table, read);
         }
 
         [Fact]
@@ -57,13 +83,17 @@
         {
             string path = TempPath(".xlsx");
             DataSet set = new DataSet();
-            set.Tables.Add(Table("Customers", "Name", "Ann"));
-            set.Tables.Add(Table("Orders", "Item", "Pen", "Ink"));
+            DataTable customers = Table("Customers", "Name", "Ann");
+            DataTable orders = Table("Orders", "Item", "Pen", "Ink");
+            set.Tables.Add(customers);
+            set.Tables.Add(orders);
             OfficeLib lib = new OfficeLib();
             Assert.True(lib.ExportToExcel(set, path));
 
             Assert.Equal("Ann", lib.ImportFromExcel(path, "Customers").Rows[0]["Name"].ToString());
             Assert.Equal("Ink", lib.ImportFromExcel(path, "Orders").Rows[1]["Item"].ToString());
+            AssertSameText(customers, lib.ImportFromExcel(path, "Customers"));
+            AssertSameText(orders, lib.ImportFromExcel(path, "Orders"));
         }
 
         [Fact]
@@ -82,6 +112,34 @@
         }
 
         [Fact]
+        public void ManyRowsImportBackInOrder()
+        {
+            string[] values = new string[200];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = "Item " + (i + 1);
+            }
+            DataTable table = Table("Stock", "Item", values);
+            string path = TempPath(".xlsx");
+            OfficeLib lib = new OfficeLib();
+            Assert.True(lib.ExportToExcel(table, path));
+
+            AssertSameText(table, lib.ImportFromExcel(path, "Stock"));
+        }
+
+        [Fact]
+        public void TextWithPunctuationAndAccentsImportsUnchanged()
+        {
+            // & and < must be escaped inside the workbook and unescaped again on import.
+            DataTable table = Table("Contacts", "Name", "Ann Smith", "O'Brien & Sons", "Zoë <Ltd>", "Ünal, Çelik");
+            string path = TempPath(".xlsx");
+            OfficeLib lib = new OfficeLib();
+            Assert.True(lib.ExportToExcel(table, path));
+
+            AssertSameText(table, lib.ImportFromExcel(path, "Contacts"));
+        }
+
+        [Fact]
         public void AssemblyInfoReportsNamePathAndVersion()
         {
             System.Reflection.Assembly assembly = typeof(OfficeLib).Assembly;
